Opening the header screen on the previous visit of a QA or remeasurement visit changes that visit's record. If the earlier visit has no end date, the form fills in today's date as it loads, although nobody typed anything and the visit did not end today. Looking at an old record must not give it a false date.

A missing end date on the previous visit should stay missing until someone enters one. The current visit should still get today as its default, existing end dates must be left alone, and F1 and F12 should behave as they do now.

The trouble sits at the start of OnLoad. Right after PreOnLoad, the form checks whether Header.EndDate is null and, if so, assigns DateTime.Today. The only thing it asks is whether the date is missing. It never asks whose date it is. Header is resolved through _Global.VriHeaderVm(SiteVisitSequence), so the object being written to is whichever sequence this form shows, and that can be the earlier visit.

For the visit being recorded, the default is sensible: a crew that opens the header while in the field is most likely finishing that day. For the previous visit the same guess is wrong by construction. That visit is over, and the day on which somebody happens to look at it says nothing about when it ended. A blank is honest, whereas today's date looks like a recorded fact and can no longer be told apart from one.

It is also more than a display matter. The assignment goes to the view model itself, not to the picker, so the value lives on after the form closes. Setting a property on the header probably also marks it as needing a save, in which case merely viewing the record is enough to persist the invented date. I would confirm that in the view model, but the write is wrong whether or not it reaches storage straight away.

The form already knows how to recognise this situation. OnF1 and OnF12 both compute the same condition: the current site visit is a quality assurance or remeasurement one, and SiteVisitSequence is not Current. When it holds, they report the key as handled without calling the base. That is the distinction the end date default lacks, so I want to reuse it and not invent a second definition of a previous visit.

Writing the condition out a third time would fix the symptom, but three copies of a rule about visit type and sequence invite drift. I give it one home as a private property, IsPreviousVisitShown, next to Header, and let both key handlers read it. Each handler then becomes a single expression: true if the previous visit is shown, otherwise whatever the base returns. Because the or operator short-circuits, the base is still called only when the condition is false, as it is today.

I considered testing the sequence alone, without the visit type. That is shorter, but it would also remove the default from a form that shows a non-Current sequence on an ordinary visit, if that ever happens. Such a form gets today's date now, and nothing about this problem calls for changing that. Keeping the full condition limits the new behaviour to the visits where F1 and F12 already treat the screen as something other than the live record.

Another route would be to keep the default but show it only in the picker, without touching the header. I reject that because the screen would then claim an end date which the record lacks, and a bound control might well push it back into the model. Leaving the value null is simpler and says what is actually known.

The defaulting itself moves into a small private method, DefaultEndDate, which OnLoad calls at the same point as before: after PreOnLoad and ahead of the base load and the binding. The position matters, since the current visit's picker has to find the date already in place when it is bound. Reading the condition this early is safe as well, because the present code already resolves Header there, and Header itself depends on SiteVisitSequence.

Take a remeasurement visit opened on 14 June with SiteVisitSequence at Previous and EndDate null. Under the present lines the null check passes and EndDate becomes 14 June. Under the new lines IsPreviousVisitShown is true, the method returns at once and EndDate remains null. With the same visit at Current, the property is false, the null check passes and EndDate becomes 14 June, exactly as now. A previous visit that already carries 3 May keeps 3 May either way.

The one visible consequence is that the end date picker may now be bound to a null value when the previous visit is shown. The existing comment in OnLoad speaks of the picker showing an empty value in that case, so the control probably copes with it, but it still has to be checked on screen. It is also worth checking whether the full validation reports the missing date for the previous visit. If it does, I would consider that correct, since the gap was previously covered up by a made-up value.

Dates that the old default has already written stay where they are. Nothing in the header tells a genuine end date from one filled in on load, so the form has no sound basis for clearing any of them. The aim here is only to stop creating new ones, and a crew member can still enter the right date on the previous visit by hand.

Tests should pin down the combinations. With a null end date, a QA visit and a remeasurement visit at Previous must both still have null after loading, while either at Current, and an ordinary visit, must have today. A header with an existing date must keep it in every case. For the keys, F1 and F12 should return true without reaching the base on a QA visit at Previous, and return the base's answer at Current. The summary at the top of the file also says that OnLoad defaults the end date without qualification, so that sentence has to state the exception.

@@ -2,10 +2,11 @@
  * Edits the header record of one site visit for one sequence, working on the VriHeaderVm that
  * _Global holds for that sequence. Initialize builds the controls before the base runs.
  * SetMetadata attaches one metadata entry to each label and control pair. OnLoad then defaults the
- * end date, fills the crew combo boxes through CrewUiHandler, binds the remaining inputs through a
- * single BindingSource and registers the comment source. Esc validates the whole header, saves the
- * results and leaves for the home or validation-results view, while F1 and F12 are gated by visit
- * type and sequence. Save and validate are passed on to _Global.
+ * end date unless the previous visit is on screen, fills the crew combo boxes through
+ * CrewUiHandler, binds the remaining inputs through a single BindingSource and registers the comment
+ * source. Esc validates the whole header, saves the results and leaves for the home or
+ * validation-results view, while F1 and F12 are gated by visit type and sequence. Save and validate
+ * are passed on to _Global.
  */
 #region Using Directives
 
@@ -181,6 +182,19 @@
             get { return _Global.VriHeaderVm(SiteVisitSequence); }
         }
 
+        /// <summary>
+        /// True while a QA or remeasurement visit shows a sequence other than Current, so the header
+        /// on screen is the record of the earlier visit. F1, F12 and the end date default share it.
+        /// </summary>
+        private bool IsPreviousVisitShown
+        {
+            get
+            {
+                return (_Global.IsCurrentSiteVisitQualityAssurance || _Global.IsCurrentSiteVisitRemeasurement)
+                    && SiteVisitSequence != SiteVisitSequence.Current;
+            }
+        }
+
         protected override bool IsDirty
         {
             // A missing header counts as not dirty, so no save is attempted.
@@ -263,29 +277,15 @@
 
         protected override bool OnF1()
         {
-            // On QA or remeasurement visits, while showing a non-Initial sequence, F1 is reported
-            // as handled and never reaches the base. Otherwise the base decides.
-            var isValid = (_Global.IsCurrentSiteVisitQualityAssurance || _Global.IsCurrentSiteVisitRemeasurement) && SiteVisitSequence != SiteVisitSequence.Current;
-            // Example: on a QA visit showing Previous the guard is true and true is returned
-            // without calling the base. On the same visit showing Current it is false, so the
-            // base's answer is returned.
-            if (!isValid)
-            {
-                isValid = base.OnF1();
-            }
-            return isValid;
+            // While the previous visit is shown, F1 is reported as handled and never reaches the
+            // base. Otherwise the base decides.
+            return IsPreviousVisitShown || base.OnF1();
         }
 
         protected override bool OnF12()
         {
-            // Same rule as OnF1. F12 is swallowed on QA or remeasurement visits unless this form
-            // shows the Initial sequence.
-            var isValid = (_Global.IsCurrentSiteVisitQualityAssurance || _Global.IsCurrentSiteVisitRemeasurement) && SiteVisitSequence != SiteVisitSequence.Current;
-            if (!isValid)
-            {
-                isValid = base.OnF12();
-            }
-            return isValid;
+            // Same rule as OnF1. F12 is swallowed while the previous visit is shown.
+            return IsPreviousVisitShown || base.OnF12();
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -295,10 +295,9 @@
             PreOnLoad();
 
             // Defaulting the end date happens before base.OnLoad and SetupBinding, so the bound
-            // picker shows today instead of an empty value. An existing end date is never
-            // overwritten.
-            if (Header.EndDate == null)
-                Header.EndDate = DateTime.Today;
+            // picker shows today instead of an empty value. The previous visit of a QA or
+            // remeasurement visit gets no default.
+            DefaultEndDate();
 
 
             // The base load runs after the end date is defaulted and before the crew boxes are
@@ -463,6 +462,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Called from OnLoad before the controls are bound. Only a missing end date is filled in;
+        /// an existing one is never overwritten.
+        /// </summary>
+        private void DefaultEndDate()
+        {
+            // The previous visit is already over, so today is not its end date. A missing date
+            // stays missing until someone enters one.
+            if (IsPreviousVisitShown)
+            {
+                return;
+            }
+
+            if (Header.EndDate == null)
+            {
+                Header.EndDate = DateTime.Today;
+            }
+        }
 
         /// <summary>
         /// Called once from OnLoad. Only the notes box, the two date pickers, the disturbance combo
